The two field collision callbacks in Game each decide for themselves whether the touching object is a player character and whether a battle is due. The exit callback nests the checks. The event-trigger callback folds them into one condition in a different order, together with its own event test. Because the rule "a player, and no battle pending" is written twice, it can drift when either callback is changed. The rule should be stated once and shared by both callbacks. What each callback does for any collision, including what scene data and tests receive through the delegate properties, must stay the same.

Game exposes two static collision callbacks, OnScenarioExitCollision and OnEventTriggerCollision, through the schema-visible delegate properties. Both start the same way. Each looks up the FieldCharacterComponent on theirObject, requires that it exists, requires IsPlayerCharacter to be true, and requires ScenarioInfoSystem.IsTimeForBattle() to be false. Only then does each do its own work. The exit callback calls PrepareExit, and the trigger callback calls StartEvent with ourObject's CollisionEvent.

The shared gate is written in two different shapes. The exit callback tests the component and the player flag in one if, and the battle check in a nested if. The trigger callback puts the null test, the battle check, the player flag and the CollisionEvent test into one four-part condition. Its order is also different: the battle check comes before the player flag. Nothing in either callback says the two gates are meant to be the same rule. A maintainer who changes one of them, for example to also block exits or events during a transition, has to remember the other by hand. That is the weakness I want to remove.

My plan is one private static predicate that takes theirObject and answers one question: is this a player character touching us while no battle is due? It does the component lookup itself, because both callbacks look up the same component on the same argument. It returns the short-circuited conjunction in the exit callback's order: component not null, IsPlayerCharacter == true, then IsTimeForBattle() == false. I keep the explicit "== true" and "== false" comparisons because that is how the file writes these checks. Each callback then becomes a single if on that predicate followed by its own action.

I also considered folding more into a shared helper, such as a method that takes the action to run as a delegate. The trigger callback needs a second condition that depends on ourObject, and the exit callback has none. Passing an action would push that difference into a lambda and make the flow harder to read than the two short callbacks it replaces. A plain boolean predicate removes the duplication and leaves each callback's own decision in plain view. The delegate properties and their backing fields stay as they are. Tests read those properties directly, and the defaults still point at the same two methods, so nothing changes for those callers.

In the trigger callback, the ourObject lookup moves inside the if, and the CollisionEvent != "" test becomes a nested if. The string test itself stays exactly as written, because the empty string is the documented "no event" marker. The null test on theirFieldCharacter now lives in the predicate. I keep the rest of the structure as it is and do not add a guard on ourFieldCharacter. Today that dereference happens only when the first three conditions pass. After the change it happens under exactly the same conditions, so an object that carries this callback without the component fails in the same case as before.

Two things differ in the order of calls, and both should be harmless. First, in the trigger path, IsPlayerCharacter is now read before IsTimeForBattle() is called. For a non-player character, IsTimeForBattle() is therefore no longer called at all. IsTimeForBattle is probably a pure query on ScenarioInfoSystem's state, but that still has to be checked, because a side effect there would make the change in order visible. Second, FindComponent on ourObject now runs only after the gate passes. A lookup with no side effects should not care.

Take a hero whose component has IsPlayerCharacter true, with no battle due, touching a trigger whose CollisionEvent is "x". Today the four-part condition holds and StartEvent("x") runs. With the shared predicate, the predicate returns true, the nested test sees "x" != "" and StartEvent("x") runs. When the same hero touches an exit, PrepareExit runs both before and after. Now take a non-player character touching the same trigger. Today the condition fails at the third term. Afterwards the predicate returns false at its second term. Either way nothing starts. With a battle due, the current exit callback enters the outer if and stops at the inner one; the predicate returns false on its last term. Again nothing happens in both versions. An object with no FieldCharacterComponent at all stops at the null test both times.

The doc comments need small updates so they stay true. The exit callback's summary still says that only a player character starts an exit and never while a battle is due. I add that this check is the one shared with the trigger callback. The trigger callback's summary keeps its description of when it fires. I reword it so the player-and-battle part is clearly the shared check, and the CollisionEvent test is the only part that belongs to the trigger alone. The predicate gets its own summary that states the rule once.

Existing field tests go through the delegate properties, and they should keep passing unchanged because the observable outcomes are identical. Tests worth having would pin the gate from both sides. For each callback, they would check that a player character with no battle due triggers the action. They would check that a non-player, an object without the component, and a pending battle each trigger nothing. For the trigger callback, they would also check that an empty CollisionEvent starts nothing even when the gate passes. Those cases together would catch a future edit that changes the rule in one callback but not the other.

Callers outside Game see no new names, since the predicate is private. Both public callback signatures, both delegate properties and their defaults stay exactly as they are. The change stays within the two callbacks, their summaries and the one new helper placed just above them.

@@ -236,8 +236,20 @@
         }
 
         /// <summary>
+        /// The rule shared by both collision callbacks: the other object must be a player character
+        /// and no battle may be due. Each callback acts only when this returns true.
+        /// </summary>
+        private static bool IsPlayerContactOutsideBattle(T2DSceneObject theirObject)
+        {
+            FieldCharacterComponent theirFieldCharacter = theirObject.Components.FindComponent<FieldCharacterComponent>();
+            return theirFieldCharacter != null &&
+                theirFieldCharacter.IsPlayerCharacter == true &&
+                ScenarioInfoSystem.IsTimeForBattle() == false;
+        }
+
+        /// <summary>
         /// Only a player character touching the exit starts an exit, and never while a battle is
-        /// due.
+        /// due. This is the check shared with OnEventTriggerCollision.
         /// </summary>
         public static void OnScenarioExitCollision(
             T2DSceneObject ourObject,
@@ -246,19 +258,17 @@
             ref T2DResolveCollisionDelegate resolve,
             ref T2DCollisionMaterial physicsMaterial)
         {
-            FieldCharacterComponent theirFieldCharacter = theirObject.Components.FindComponent<FieldCharacterComponent>();
-            if (theirFieldCharacter != null && theirFieldCharacter.IsPlayerCharacter == true)
-            {
-                if (ScenarioInfoSystem.IsTimeForBattle() == false)
-                {
-                    ScenarioInfoSystem.PrepareExit();
-                }
+            if (IsPlayerContactOutsideBattle(theirObject))
+            {
+                ScenarioInfoSystem.PrepareExit();
             }
         }
 
         /// <summary>
         /// The trigger fires only when a player character touches an object whose CollisionEvent is
-        /// non-empty and no battle is due. The empty string means "no event".
+        /// non-empty and no battle is due. The player and battle part is the check shared with the
+        /// exit callback; only the CollisionEvent test is the trigger's own. The empty string means
+        /// "no event".
         /// </summary>
         public static void OnEventTriggerCollision(
             T2DSceneObject ourObject,
@@ -267,14 +277,13 @@
             ref T2DResolveCollisionDelegate resolve,
             ref T2DCollisionMaterial physicsMaterial)
         {
-            FieldCharacterComponent theirFieldCharacter = theirObject.Components.FindComponent<FieldCharacterComponent>();
-            FieldCharacterComponent ourFieldCharacter = ourObject.Components.FindComponent<FieldCharacterComponent>();
-            if (theirFieldCharacter != null &&
-                ScenarioInfoSystem.IsTimeForBattle() == false &&
-                theirFieldCharacter.IsPlayerCharacter == true &&
-                ourFieldCharacter.CollisionEvent != "")
-            {
-                ScenarioInfoSystem.StartEvent(ourFieldCharacter.CollisionEvent);
+            if (IsPlayerContactOutsideBattle(theirObject))
+            {
+                FieldCharacterComponent ourFieldCharacter = ourObject.Components.FindComponent<FieldCharacterComponent>();
+                if (ourFieldCharacter.CollisionEvent != "")
+                {
+                    ScenarioInfoSystem.StartEvent(ourFieldCharacter.CollisionEvent);
+                }
             }
         }
 
